When a tracker ends while a different one is current, TryPop ignores the call and the fact that the tracker ended is lost. When the current tracker ends later and names the earlier one as its parent, the finished id becomes current again, and whatever starts next in that flow can be attached to a tracker that is already over. In that situation the nearest ancestor not known to have ended this way should become current, or none if there is none. Pops in the normal order must behave as now, an id that is pushed again counts as active, and Clear starts afresh.

The manager holds a single nullable int per logical flow, so it has no view of the nesting beyond the current id. Everything it knows about the level above arrives with the parentId argument of TryPop. That works as long as trackers end in the reverse order of their start, because the parent handed back is then still running.

TryPop has one guard: if the stored id is not uniqueId, it returns. For the stored value that is right, since ending an outer tracker must not knock out an inner one that is still running. The trouble is that the return discards a useful fact, namely that uniqueId has ended and that parentId was above it. Nothing keeps that, so the later pop of the inner tracker has no way to know that its parent is stale.

Take trackers 3, 5 and 7 nested in that order, with 7 stored. TryPop(5, 3) arrives first. The stored value is 7, so under the present lines nothing happens. Then TryPop(7, 5) arrives, the ids match, and SetData receives 5. Tracker 5 is finished but current, and no second pop of it is due to move the value on. TryPop(3, null) then finds 5 instead of 3 and does nothing either, so the flow stays on 5 until something is pushed or Clear runs.

With the new behaviour the first call still leaves 7 stored, but 5 is remembered as ended with 3 as its parent. TryPop(7, 5) looks 5 up, finds 3, sees no entry for 3 and stores 3. TryPop(3, null) then matches and stores null, which is the state an orderly unwinding gives. If 3 also ends early, with null as its parent, the lookup from 5 goes through 3 to null and the flow ends up with nothing current.

The obvious alternative is to hold a real stack in the storage in place of one int. I don't want that. A mutable list in a store that follows async continuations would be shared by reference between branches, so a push in one branch would show up in another, and an immutable one would change the stored type for every flow. The caller already supplies the parent link on each pop: Transaction passes tracker.TrackerId and tracker.ParentTrackerId. Keeping those links for the odd cases is enough, and the stored value stays a plain int?.

I remember only the pops that do not match the stored id. Recording every pop would also cover a parent that ends normally in one branch while a child in another branch still names it, but it would cost an entry for each tracker in the transaction and would change which parent detached work gets. That is a separate decision. With the narrower rule, a flow that unwinds in order never gains an entry, and a lookup in an empty dictionary returns the parent exactly as given.

The remembered links belong to the manager and not to a flow, because an ended tracker is ended for everyone. Several branches can therefore reach the dictionary at once, so each access takes a lock on it. The stored id needs no such protection from this class, as it is read and written through the flow's own storage. The lock covers only dictionary work, and GetData and SetData are called outside it.

An id can be pushed after an end was remembered for it, for instance if a pop comes in for an id before its push. Push therefore drops any entry for the id before storing it, otherwise a running tracker would be skipped as a parent. Clear empties the dictionary together with the storage, so links from earlier work do not outlive it. Entries are not dropped when a lookup uses them, because two children can share the same ended parent. They stay until Clear, or until that id is pushed again.

The parents come from callers, so I can't assume that they form a proper chain. If both TryPop(5, 3) and TryPop(3, 5) are ignored while 7 is stored, the links form a loop, and a naive walk from 5 would never finish while holding the lock. A proper chain can't take more steps than there are entries, so the walk gives up with null once it exceeds that count. Here the third step is more than the two entries, and nothing becomes current. That is better than hanging the host application or picking an id known to be finished.

The null check on contextStorage stays first in TryPop, so without storage nothing is read, written or remembered. The second null check further down can never fail after the guard, so it can go. The summary's example says that TryPop(5, 3) changes nothing with 7 stored. That remains true of the stored value, but the text has to say that the end is remembered, and the opening comment of the file needs the same addition.

Tests should pin the 3, 5, 7 sequence through TryPeek after each call, and the variant where both 5 and 3 end before 7 and null results. Beyond that I want the plain case, where TryPop(7, 3) with 7 stored gives 3, a re-push of 5 after its early end so that a child of 5 returns to 5, the looped parents giving null, and a Clear between an early end and later use of the same id as a parent, after which that id is restored as given.

@@ -3,9 +3,12 @@
  * async continuations. The constructor picks the storage once: an async-local store created by
  * reflection when supported, otherwise a logical call context store. Only one nullable int is
  * held, not a list, so nesting works by callers saving the value from TryPeek before Push and
- * handing it back to TryPop as the parent.
+ * handing it back to TryPop as the parent. Trackers can end out of order, so an id popped while
+ * it is not the current one is remembered with its parent until Clear, and a later pop that names
+ * it as the parent goes on to the nearest ancestor not known to have ended.
  */
 using System;
+using System.Collections.Generic;
 
 using DotNetAgent.BasicTypes.Sequences;
 using DotNetAgent.BasicTypes.Util.ThreadLocal;
@@ -24,6 +27,12 @@
         /// returns null.
         /// </summary>
         private ILocalStorage<int?> contextStorage;
+
+        /// <summary>
+        /// Ids popped while they were not the current one, each with its parent. Shared by all
+        /// flows that use this instance, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<int, int?> endedParents = new Dictionary<int, int?>();
 
         public CallStackManager()
         {
@@ -57,24 +66,59 @@
         {
             if (contextStorage != null)
             {
+                // A pushed id is active, whatever was remembered about it before.
+                lock (endedParents)
+                {
+                    endedParents.Remove(id);
+                }
                 contextStorage.SetData(id);
             }
         }
 
         /// <summary>
         /// Restores the parent only while the stored id is still uniqueId; if another id was pushed
-        /// since, or nothing is stored, the value is left as is. Example: with 7 stored, TryPop(7,
-        /// 3) stores 3, while TryPop(5, 3) changes nothing.
+        /// since, or nothing is stored, the value is left as is and uniqueId is remembered as ended.
+        /// A parent remembered that way is passed over. Example: with 7 stored, TryPop(7, 3) stores
+        /// 3, while TryPop(5, 3) keeps 7 and makes a following TryPop(7, 5) store 3.
         /// </summary>
         public void TryPop(int uniqueId, int? parentId)
         {
-            if ((contextStorage == null) || (contextStorage.GetData() != uniqueId))
+            if (contextStorage == null)
             {
                 return;
             }
-            if (contextStorage != null)
+            if (contextStorage.GetData() != uniqueId)
             {
-                contextStorage.SetData(parentId);
+                lock (endedParents)
+                {
+                    endedParents[uniqueId] = parentId;
+                }
+                return;
+            }
+            contextStorage.SetData(FindActiveParent(parentId));
+        }
+
+        /// <summary>
+        /// Follows the remembered parents from parentId to the first id not remembered as ended.
+        /// Returns null when there is none.
+        /// </summary>
+        private int? FindActiveParent(int? parentId)
+        {
+            lock (endedParents)
+            {
+                int? candidate = parentId;
+                int? next;
+                int steps = 0;
+                while (candidate.HasValue && endedParents.TryGetValue(candidate.Value, out next))
+                {
+                    // More steps than entries means that the given parents form a loop.
+                    if (++steps > endedParents.Count)
+                    {
+                        return null;
+                    }
+                    candidate = next;
+                }
+                return candidate;
             }
         }
 
@@ -91,6 +135,10 @@
         {
             if (contextStorage != null)
             {
+                lock (endedParents)
+                {
+                    endedParents.Clear();
+                }
                 contextStorage.Clear();
             }
         }
